Registering the same callback more than once on a `DomainEvent` gives handles that are not really independent. Disposing one can take out another's registration: the remaining callbacks may then run in a different order, and disposing one handle twice silently cancels somebody else's registration. Each handle returned by `Register` should end exactly the registration it was returned for, leave the others in their original order, and do nothing when disposed again. Several events are shared static instances, so this matters. `Register` and `Raise` should otherwise behave as they do today, and existing callers must compile unchanged.

The event keeps its subscribers as a plain `List<Action>`. `Register` adds the callback to that list and returns a `DomainEventRegistrationRemover`, whose `Dispose` runs a small lambda calling `actions.Remove(callback)`. So the handle does not remember which registration it belongs to; it only remembers the callback, and on disposal it asks the list to find something equal to it.

That is the cause of the problem. `List<T>.Remove` takes out the first equal element, and two delegates are equal when they point at the same method on the same target. When a callback is present once, the first match is the right one. When it is present twice, the list cannot tell the entries apart, and the handle removes whichever comes first, however late its own entry was added.

Take three registrations in the order A, B, A, where both As are the same delegate. The list holds A, B, A. Disposing the third handle today removes the first A and leaves B, A, so the next `Raise` runs B and then A. What the holder asked for is to drop the last entry, which should leave A, B. With a distinct object per registration, the third handle removes its own entry and `Raise` runs A and then B.

The second case is worse because a callback disappears. Register A twice, giving two handles, and dispose the first handle twice. Today the first disposal removes one A, the second removes the other, and the list is empty although the second handle was never disposed. Under the new code the second disposal looks for an entry that is already gone, finds nothing, and one A is still there for `Raise`.

How often this bites depends on how callbacks are built. A lambda that captures its parameters, such as the one `AttributeEdit` passes to `Register`, gets a fresh closure each time and so never equals an earlier one. `SearchPanel` passes `ErrorAction`, which is probably a method on the panel, and registering that twice from one panel would produce equal delegates. The behaviour of a handle should not hinge on such a detail of the caller, particularly when the events are often static and shared.

I considered keeping the list of actions and putting a disposed flag in the remover. That cures the repeated disposal but not the ordering case, since the first disposal would still remove the first equal callback. Remembering an index does not work either, because indexes shift whenever an earlier entry is removed. Wrapping every callback in a new lambda would give identity by accident, but a reader would have to work out why the wrapper exists. An explicit entry object says what is meant.

So I make the registration itself the thing that is stored. A private nested class `Registration` holds its owning event and its callback, and the same object is both the list entry and the `IDisposable` handed back. It does not override equality, so `List<T>.Remove` compares by reference and can only find that very entry. This also makes repeated disposal harmless without a flag: `Remove` returns false and nothing changes. The old remover class then has no purpose, and its `DynamicInvoke` call, a reflection-style route to a parameterless action, goes with it.

Since I am replacing the storage, the field's declaration has to change too. It carries `[ThreadStatic]`, and its own comment admits that the attribute has no effect on an instance field. Carrying it over to the new list would be misleading. I drop it and initialise the list directly in a readonly field, which also makes the lazy `actions` property unnecessary. The list is shared by all threads before and after; I am not turning registrations into per-thread ones, as that would change who receives an event.

Locking stays on `_sync`. `Register` builds the entry outside the lock, since constructing it touches no shared state, and adds it inside. `Dispose` takes the owner's lock around the removal, as the present lambda does. `Raise` still copies the list under the lock and invokes outside it, so a callback can register or dispose without altering the array being walked.

Keeping that snapshot has one consequence I want to preserve deliberately: a registration disposed while `Raise` is looping still runs in that round if its turn has not come, and is absent from the next. For that reason `Dispose` does not clear the stored callback, because an entry already copied into the snapshot must remain callable. Exceptions behave as before as well: one thrown by a callback leaves the loop at that point, and a null callback is still accepted by `Register` and still fails with a `NullReferenceException` when raised.

The comments need the same correction. The note on `Register` that a callback added twice needs two disposals is loose, because today those two disposals may come from one handle. It should say that each call creates its own registration and that the handle ends only that one. The summary on `Raise` should state that a callback registered several times runs once per registration, each in its own position. The public signatures do not move, so callers that store or return the `IDisposable` compile as they are.

Tests should pin down the two examples with the same delegate instance, not with separately written lambdas, otherwise they would pass on the old code too. One registers A, B, A, disposes the last handle and checks that the order is A, B. One registers A twice, disposes the first handle twice and checks that A still runs exactly once, then disposes the second handle and checks that nothing runs. A third should have a callback dispose a later registration during `Raise` and confirm that the later one runs in that round but not in the following one.

@@ -16,11 +16,10 @@
         private Action _messageAction;
 
         /// <summary>
-        /// ThreadStatic on an instance field has no effect, so the list is shared by every thread
-        /// using this instance.
+        /// One entry per Register call, in registration order. The list is shared by every thread
+        /// using this instance and is only touched while holding _sync.
         /// </summary>
-        [ThreadStatic]
-        private List<Action> _actions;
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         private readonly object _sync = new object();
 
@@ -56,51 +55,74 @@
 
         //////Event handler registration
 
-        private List<Action> actions => _actions ??= new List<Action>();
-
         /// <summary>
-        /// Disposing the returned object removes the callback again; a callback added twice needs
-        /// two disposals.
+        /// Each call adds its own registration, even for a callback that is already registered.
+        /// Disposing the returned object removes that registration and no other; disposing it
+        /// again has no effect.
         /// </summary>
         public IDisposable Register(Action callback)
         {
+            var registration = new Registration(this, callback);
+
             lock (_sync)
             {
-                actions.Add(callback);
+                _registrations.Add(registration);
             }
 
-            return new DomainEventRegistrationRemover(() => { lock (_sync) { actions.Remove(callback); } });
+            return registration;
         }
         /// <summary>
-        /// Runs the callbacks registered when the call starts synchronously and in order; callbacks
-        /// registered or removed during the loop take effect on the next call.
+        /// Runs the callback of every registration that exists when the call starts, synchronously
+        /// and in registration order; a callback registered more than once runs once per
+        /// registration, each in its own position. Registrations added or disposed during the loop
+        /// take effect on the next call.
         /// </summary>
         public void Raise()
         {
-            Action[] snapshot;
+            Registration[] snapshot;
             lock (_sync)
             {
-                snapshot = actions.ToArray();
+                snapshot = _registrations.ToArray();
             }
 
-            foreach (var action in snapshot)
+            foreach (var registration in snapshot)
             {
-                action.Invoke();
+                registration.Invoke();
             }
         }
 
         /// <exclude />
-        private sealed class DomainEventRegistrationRemover : IDisposable
+        /// <summary>
+        /// A single Register call: both the entry kept by the event and the handle given back to
+        /// the caller. Entries are compared by reference, so two registrations of the same callback
+        /// never stand in for each other.
+        /// </summary>
+        private sealed class Registration : IDisposable
         {
-            private readonly Action _callOnDispose;
+            private readonly DomainEvent _owner;
+            private readonly Action _callback;
 
-            public DomainEventRegistrationRemover(Action toCall)
+            public Registration(DomainEvent owner, Action callback)
             {
-                _callOnDispose = toCall;
+                _owner = owner;
+                _callback = callback;
             }
+
+            /// <summary>
+            /// Stays callable after Dispose, because a running Raise may still hold this entry.
+            /// </summary>
+            public void Invoke()
+            {
+                _callback.Invoke();
+            }
+
             public void Dispose()
             {
-                _callOnDispose.DynamicInvoke();
+                lock (_owner._sync)
+                {
+                    // Finds nothing to remove when this registration is already gone
+                    _owner._registrations.Remove(this);
+                }
             }
         }
     }
